The J18 visit test reclasses a visit, duplicates another, and only then looks for the reclassified one by its requested and current classement. By that point the duplicate is in the same list and may answer the same description. The room check can then land on the duplicate and pass even if reclassing loses the rooms. We want the room check to bear on a visit that cannot be the duplicate, and the test to show that reclassing itself produces the expected unclassified 3* visit. Duplication must stay covered as it is today.

The J18 test runs two operations from one meublé. It reclasses, waits for the visit total to reach avant + 1, duplicates visit 3, confirms, and waits for avant + 2. After both, it takes the first visit whose ClassementDemande is "3*" and whose Classement is empty, opens it and expects three rooms. The comment above that search says this is the reclassified visit, but nothing in the search ensures it.

The cause is the order of the steps. When the search runs, two visits have been added, and it describes its target by displayed values rather than by where the visit came from. A duplicate of visit 3 may well carry the same requested classement and no classement yet, and it probably has three rooms too, since it copies a visit. First then returns whichever of the two comes earlier in the groups, so the order of the list decides what the test verifies.

Take a meublé where avant is 4 and no visit matches at first. Suppose reclassing creates a visit with no rooms, and the duplicate has three and is listed before it. Under the present lines the total goes 4, 5, 6, the search has two candidates, First gives the duplicate, the count is 3 and the test passes over a real defect. Under the new order the search runs at a total of 5, the only candidate is the reclassified visit, its room count is 0 and the assertion fails as it should.

A second case is quieter. Suppose reclassing adds a visit that does not carry "3*" at all. Today the total still rises by one, and the duplicate alone can satisfy the search later, so the wrong classement goes unnoticed. I therefore count the matching visits before reclassing and require exactly one more afterwards. With 0 before, the present test accepts a reclassing that leaves the number at 0, provided the duplicate matches; the new assertion expects 1 and gets 0.

The plainest remedy is to do the room check while the duplicate does not exist yet. I considered telling the two visits apart by identifier instead. The duplicable visits expose an Id, which the test already compares with Visite(3), but the test never reads an Id on the entries of ListeVisites, and whether they offer the same member still has to be checked. Reordering needs no such assumption and keeps every step in terms the test already uses.

Tightening the description with more displayed fields is the other possibility, and I reject it. Any field that separates the two visits today could coincide tomorrow, and the test would slide back to the same ambiguity without anyone noticing. Removing the second candidate is sturdier than describing the first one better.

Opening the reclassified visit leaves the meublé page, so the duplication needs that page again. Searching for the meublé, opening it and waiting for both its visits and its duplicable visits is already written out at the start of the test. I move that sequence into a helper beside the one that opens a visit, and call it twice. The waits stay as they are, including the one requiring both lists to be filled, because the duplication reads the second list. The opening comment of the file describes the navigation helpers, so it gains a sentence about this one.

After coming back, I wait for the total to be avant + 1 before duplicating. This makes the later wait for avant + 2 measure the duplication alone, from a known starting point. It also gives a little more than before: the page is a new view model, so the reclassified visit has to be there when the meublé is loaded again, and not only in the list that was on screen when the command ran. I use a wait rather than an immediate assertion because the visits load asynchronously.

One limit remains. If the meublé already holds an unclassified 3* visit before reclassing, the new count still proves that one more appeared, but First could open the older one. I do not assert that there are none beforehand, because that would tie the test to seed data I have not checked. The confusion with the duplicate, which the test creates by its own doing, disappears in every case.

No check is lost. The three-room assertion and the wait for the visit page move earlier, the duplication keeps its confirmation and its total, and the end of the test is now the arrival of the second added visit. What the test should pin down is then clear at each step: reclassing adds one visit, that visit is unclassified and asks for 3*, it opens with three rooms, and duplicating adds exactly one more. The rooms of the duplicate itself stay outside this test, which never claimed to cover them.

@@ -4,7 +4,8 @@
  * bike-grid visit; reclassing and duplicating from a meublé; enum labels; and opening a printed
  * form. Connecter starts the app and logs in. Rechercher navigates to a new LesVisitesViewModel
  * and searches until rows arrive, and Ouvrir chains it with opening one visit by id. Each Ouvrir
- * therefore searches again and returns a new view model built from the server's data.
+ * therefore searches again and returns a new view model built from the server's data. OuvrirMeuble
+ * does the same for the meublé whose visits are reclassed and duplicated.
  */
 using Jalvoto.Glam.Mobile.Core.Services.Manager;
 using Jalvoto.Glam.Mobile.Core.ViewModels;
@@ -59,6 +60,25 @@
         await appli.Ui(() => liste.ListeVisites.First(v => v.VisiteId == Visite(n)).NavigateVisiteCommand.Execute(null));
         await appli.Attendre(() => navigation.NavigationViewModel is ResultatVisite2022ViewModel);
         return (ResultatVisite2022ViewModel)navigation.NavigationViewModel;
+    }
+
+    /// <summary>
+    /// Searches the meublés from a new list and opens the one used by J18. It returns once the
+    /// visits and the duplicable visits of the meublé are both loaded.
+    /// </summary>
+    async Task<LesMeublesDetailViewModel> OuvrirMeuble(BaseNavigationViewModel navigation)
+    {
+        await appli.Ui(() => ApplicationViewModel.Instance.Navigate<LesMeublesViewModel>(new LesMeublesViewModel()));
+        await appli.Attendre(() => navigation.NavigationViewModel is LesMeublesViewModel);
+        var meubles = (LesMeublesViewModel)navigation.NavigationViewModel;
+        await appli.Ui(() => meubles.ClickSearchButtonCommand.Execute(null));
+        await appli.Attendre(() => meubles.ListeMeubles?.Any(x => x.DenominationCommerciale == "Chalet Les Gentianes") == true);
+        await appli.Ui(() => meubles.ListeMeubles.First(x => x.DenominationCommerciale == "Chalet Les Gentianes").ModifierMeubleCommand.Execute(null));
+        await appli.Attendre(() => navigation.NavigationViewModel is LesMeublesDetailViewModel);
+        var meuble = (LesMeublesDetailViewModel)navigation.NavigationViewModel;
+        // Both lists load asynchronously, and both must be present before counting or duplicating.
+        await appli.Attendre(() => meuble.ListeVisites?.Count > 0 && meuble.ListeVisitesDuplicables?.Count > 0);
+        return meuble;
     }
 
     [Fact]
@@ -198,35 +218,32 @@
     public async Task J18_ReclasseEtDupliqueUneVisite()
     {
         var navigation = await Connecter();
-        await appli.Ui(() => ApplicationViewModel.Instance.Navigate<LesMeublesViewModel>(new LesMeublesViewModel()));
-        await appli.Attendre(() => navigation.NavigationViewModel is LesMeublesViewModel);
-        var meubles = (LesMeublesViewModel)navigation.NavigationViewModel;
-        await appli.Ui(() => meubles.ClickSearchButtonCommand.Execute(null));
-        await appli.Attendre(() => meubles.ListeMeubles?.Any(x => x.DenominationCommerciale == "Chalet Les Gentianes") == true);
-        await appli.Ui(() => meubles.ListeMeubles.First(x => x.DenominationCommerciale == "Chalet Les Gentianes").ModifierMeubleCommand.Execute(null));
-        await appli.Attendre(() => navigation.NavigationViewModel is LesMeublesDetailViewModel);
-        var meuble = (LesMeublesDetailViewModel)navigation.NavigationViewModel;
-        // Both the meublé's visits and its duplicable visits load asynchronously, and both must be
-        // present before counting.
-        await appli.Attendre(() => meuble.ListeVisites?.Count > 0 && meuble.ListeVisitesDuplicables?.Count > 0);
+        var meuble = await OuvrirMeuble(navigation);
+        // The visits that ask for 3* and have no classement yet, before reclassing.
+        int demandeesAvant = meuble.ListeVisites.SelectMany(g => g.ListeVisites).Count(v => v.ClassementDemande == "3*" && v.Classement == "");
         // Visits are shown in groups, so the count adds up every group's list.
         int avant = meuble.ListeVisites.Sum(g => g.ListeVisites.Count);
 
         await appli.Ui(() => meuble.ReclasserVisiteCommand.Execute(null));
         // Reclassing adds exactly one visit.
+        await appli.Attendre(() => meuble.ListeVisites?.Sum(g => g.ListeVisites.Count) == avant + 1);
+        // Checked before duplicating: the copy of visit 3 could match the same criteria and be
+        // opened in place of the reclassified visit.
+        var demandees = meuble.ListeVisites.SelectMany(g => g.ListeVisites).Where(v => v.ClassementDemande == "3*" && v.Classement == "").ToList();
+        Assert.Equal(demandeesAvant + 1, demandees.Count);
+        // The reclassified visit (to do, on the 2022 grid) opens with the rooms of the one it comes from.
+        await appli.Ui(() => demandees.First().ModifierVisiteCommand.Execute(null));
+        await appli.Attendre(() => navigation.NavigationViewModel is ResultatVisite2022ViewModel);
+        Assert.Equal(3, ((ResultatVisite2022ViewModel)navigation.NavigationViewModel).Pieces.Count);
+
+        // Back on the meublé, loaded again: the reclassified visit is still there.
+        meuble = await OuvrirMeuble(navigation);
         await appli.Attendre(() => meuble.ListeVisites?.Sum(g => g.ListeVisites.Count) == avant + 1);
         await appli.Ui(() => meuble.ListeVisitesDuplicables.SelectMany(g => g.ListeVisites).First(v => v.Id == Visite(3)).DuppliquerVisiteCommand.Execute(null));
         await appli.Attendre(() => appli.Fenetre.Pending != null);
         await appli.Ui(() => appli.Fenetre.Pending.Buttons.First(b => b.Label == "Confirmer").Answer());
         // Duplicating visit 3 after confirmation adds a second visit.
         await appli.Attendre(() => meuble.ListeVisites?.Sum(g => g.ListeVisites.Count) == avant + 2);
-
-        // The reclassified visit (to do, on the 2022 grid) opens with the rooms of the one it comes from.
-        var nouvelle = meuble.ListeVisites.SelectMany(g => g.ListeVisites).First(v => v.ClassementDemande == "3*" && v.Classement == "");
-        await appli.Ui(() => nouvelle.ModifierVisiteCommand.Execute(null));
-        await appli.Attendre(() => navigation.NavigationViewModel is ResultatVisite2022ViewModel);
-        // The reclassed visit opens with three rooms.
-        Assert.Equal(3, ((ResultatVisite2022ViewModel)navigation.NavigationViewModel).Pieces.Count);
     }
 
     /// <summary>The lists (rooms, visit states) show the label of the value, whichever alias names it.</summary>
